The callout box can only draw a straight leader line. When a shape carries more than four adjustment values, everything after the fourth is silently ignored, so a bent leader stops at its first bend and never reaches what it points at. Every further complete pair of values should continue the line to another point, and a leftover single value should be ignored. The box and its label must shift together to make room for the whole line, mirrored or not, and the area between bends must not be filled. Shapes with five values or fewer must look as they do today.

The leader line is fixed at two points. The path method turns four numbers into lineX1, lineY1, lineX2 and lineY2, takes the smallest and largest of each coordinate, and finishes with a single AddLine call. Nothing there looks past the fourth adjustment value, so a list with six or eight entries is treated exactly like a list with four.

That matters because the values come in pairs with an obvious continuation. A pair is stored y first: num3 comes from mdr[2] and scales with aqff, num4 comes from mdr[3] and scales with aqfd, both divided by 100000. A fifth and sixth value read the same way give a third point. Shapes with that many values probably mean a bent leader, and today they get a stub that ends at the first bend.

Take a box of 100 by 40 whose aqfd and aqff match it, drawn at the origin, with the values 18750, -8333, 18750, -16667, 112500, -46667. The present lines see only (-8.333, 7.5) and (-16.667, 7.5). The smallest x is -16.667, so the box moves right by 16.667 and the line runs from (8.333, 7.5) to (0, 7.5). It is a short horizontal dash that points at nothing.

With all three points the smallest x becomes -46.667 and the largest y becomes 45. The box moves right by 46.667, and the line goes from (38.333, 7.5) to (30, 7.5) and on to (0, 45). That is the leader the values describe, with its far end five units below the box.

The shift is why drawing the extra segment alone is not enough. DrawContent repeats the minimum and maximum work so that the label follows the outline. If only the path learned about the third point, the outline would move by 46.667 while the text stayed at 16.667, thirty units off. Both methods have to take their extremes from the same set of points.

So I want one place that produces the points and one that measures them. GetLinePoints takes the two points that each method already has and appends the bends, and GetLineExtents walks the result for the four extremes. Both methods call both helpers, which keeps the rule about extra pairs in a single spot instead of a second copy that can drift.

I could go further and move the reading of the first four values into the helper as well, since the two methods duplicate that too. I leave it alone. The defaults and the scaling for the straight line work, and passing num2, num, num4 and num3 in keeps that arithmetic as it is. The pairs still cross over at the call, so the comment about x and y belongs right there.

Another option is a separate shape class for bent leaders, or a switch that the caller sets. Neither is needed, because the number of values already says which line is meant. Callers build a MirroredShape from a context, a left, a top and a style and then render it, and the constructor stays as it is, so they gain the bend without touching their own code.

The count needs care at the odd sizes. With five values there is a lone y and no x, so a bend only exists when the count is above five. The number of bends is the count minus four, halved with integer division, so six gives one bend, seven also gives one, and eight gives two. Point two then reads entries 4 and 5, and point three reads 6 and 7. A null aqep gives no bends, so the two points passed in stand alone.

Filling is the trap in the path itself. GDI+ closes an open figure when it fills a path, so three points joined in one figure would give a filled triangle between the bends. The base class probably fills this path as well as stroking it, since the box is part of it. A single segment encloses no area, so I call StartFigure before every segment and let each one stand as its own figure. For the straight line this changes nothing, because AddRectangle has already closed its figure and AddLine begins a new one anyway.

That choice has a cost: neighbouring segments meet without a line join, and a dash pattern begins again at each bend. If the pen carries end caps, they would also show at the bends, which still has to be checked against how the pen is set up. I prefer that to a filled wedge, which would be wrong for any callout with a fill colour. Retracing the points backwards in one figure would also enclose nothing, but it would draw every segment twice and put both ends of the figure at the start of the line.

Mirroring has to treat all points alike. Where lineX1 and lineX2 are each subtracted from the width, a loop now does so for every point, and likewise for y with the height. With aqgf set in the example, the y values 7.5, 7.5 and 45 become 32.5, 32.5 and -5. The overflow of 5 below the box becomes offsetY, so they land at 37.5, 37.5 and 0, and the tip sits at the top edge of the drawing. DrawContent still needs no mirrored points, because it only uses the extremes to get the shift.

Two consequences are worth knowing. A shape with six or more values now takes more room than before whenever a later point reaches past both the box and the other points, so whatever sizes the drawing area probably has to allow for the same points, and I would check that it does. The further values also go through Convert.ToSingle, so an entry that cannot be converted, which is skipped today when it sits in a complete pair after the fourth value, would now throw just as a bad one among the first four does. I keep that consistent instead of hiding a broken value.

Tests should pin the path points for the six-value example, plain and with aqgg and aqgf each set, and check that the box holds its four corners followed by two separate two-point figures. With aqgg that example needs no horizontal shift, and its x values become 108.333, 116.667 and 146.667. Lists of four and five values should give one identical segment, and seven should match six. The last check is that the label rectangle moves by the same amount as the box, as that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
- * Draws a box with a straight line attached, the line placed from four adjustment values, and
- * draws its text label. The constructor can flip the canvas with a matrix chosen by
- * DrawingState.aqec. The path method and DrawContent compute the same line endpoints and offsets
- * from DrawingState, so the label moves with the outline when the line reaches past the box.
+ * Draws a box with a line attached and draws its text label. The first four adjustment values
+ * place a straight line, and each further pair of values adds a bend to it. The constructor can
+ * flip the canvas with a matrix chosen by DrawingState.aqec. The path method and DrawContent
+ * compute the same line points and offsets from DrawingState, so the label moves with the
+ * outline when the line reaches past the box.
  */
 using System;
 using System.Drawing;
@@ -67,15 +68,13 @@
 			num4 = Convert.ToSingle(DrawingState.aqep.mdr[3]) / 100000f * DrawingState.aqfd();
 		}
 		// The pairs cross over here: num2 and num4 become x coordinates, and num and num3 become y
-		// coordinates.
-		float lineX1 = num2;
-		float lineX2 = num4;
-		float lineY1 = num;
-		float lineY2 = num3;
-		float minX = (lineX1 > lineX2) ? lineX2 : lineX1;
-		float maxX = (lineX1 < lineX2) ? lineX2 : lineX1;
-		float minY = (lineY1 > lineY2) ? lineY2 : lineY1;
-		float maxY = (lineY1 < lineY2) ? lineY2 : lineY1;
+		// coordinates. Any bends follow these two points.
+		PointF[] points = GetLinePoints(num2, num, num4, num3);
+		float minX;
+		float maxX;
+		float minY;
+		float maxY;
+		GetLineExtents(points, out minX, out maxX, out minY, out maxY);
 		float offsetX = 0f;
 		float offsetY = 0f;
 		float overflowX = 0f;
@@ -103,20 +102,70 @@
 		// now overhangs the left, and that overflow becomes the shift.
 		if (DrawingState.aqgg())
 		{
-			lineX1 = width - lineX1;
-			lineX2 = width - lineX2;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].X = width - points[i].X;
+			}
 			offsetX = overflowX;
 		}
 		if (DrawingState.aqgf())
 		{
-			lineY1 = height - lineY1;
-			lineY2 = height - lineY2;
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i].Y = height - points[i].Y;
+			}
 			offsetY = overflowY;
 		}
-		// The rectangle and the line are separate figures in the same path.
+		// The rectangle and every line segment are separate figures in the same path. Filling a
+		// path closes its open figures, so a bent line kept in one figure would be filled between
+		// its bends.
 		graphicsPath.AddRectangle(new RectangleF(x + offsetX, y + offsetY, width, height));
-		graphicsPath.AddLine(x + lineX1 + offsetX, y + lineY1 + offsetY, x + lineX2 + offsetX, y + lineY2 + offsetY);
+		for (int i = 1; i < points.Length; i++)
+		{
+			PointF from = points[i - 1];
+			PointF to = points[i];
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(x + from.X + offsetX, y + from.Y + offsetY, x + to.X + offsetX, y + to.Y + offsetY);
+		}
 		return graphicsPath;
+	}
+
+	// Returns the two given points followed by one point for every complete pair of adjustment
+	// values after the fourth. These pairs are stored y first and scaled like the first four
+	// values. A last value without a partner is ignored.
+	private PointF[] GetLinePoints(float x1, float y1, float x2, float y2)
+	{
+		int bendCount = 0;
+		if (DrawingState.aqep != null && DrawingState.aqep.mdr.Count > 5)
+		{
+			bendCount = (DrawingState.aqep.mdr.Count - 4) / 2;
+		}
+		PointF[] points = new PointF[bendCount + 2];
+		points[0] = new PointF(x1, y1);
+		points[1] = new PointF(x2, y2);
+		for (int i = 2; i < points.Length; i++)
+		{
+			float bendY = Convert.ToSingle(DrawingState.aqep.mdr[i * 2]) / 100000f * DrawingState.aqff();
+			float bendX = Convert.ToSingle(DrawingState.aqep.mdr[i * 2 + 1]) / 100000f * DrawingState.aqfd();
+			points[i] = new PointF(bendX, bendY);
+		}
+		return points;
+	}
+
+	// Finds the smallest and largest coordinates over all points of the line.
+	private static void GetLineExtents(PointF[] points, out float minX, out float maxX, out float minY, out float maxY)
+	{
+		minX = points[0].X;
+		maxX = points[0].X;
+		minY = points[0].Y;
+		maxY = points[0].Y;
+		for (int i = 1; i < points.Length; i++)
+		{
+			minX = Math.Min(minX, points[i].X);
+			maxX = Math.Max(maxX, points[i].X);
+			minY = Math.Min(minY, points[i].Y);
+			maxY = Math.Max(maxY, points[i].Y);
+		}
 	}
 
 	internal override void DrawContent()
@@ -145,10 +194,11 @@
 		}
 		// These are the same offsets as in the path. The endpoints are not mirrored because only
 		// the shift is needed to place the text.
-		float minX = (num2 > num4) ? num4 : num2;
-		float maxX = (num2 < num4) ? num4 : num2;
-		float minY = (num > num3) ? num3 : num;
-		float maxY = (num < num3) ? num3 : num;
+		float minX;
+		float maxX;
+		float minY;
+		float maxY;
+		GetLineExtents(GetLinePoints(num2, num, num4, num3), out minX, out maxX, out minY, out maxY);
 		float offsetX = 0f;
 		float offsetY = 0f;
 		float overflowX = 0f;
